The setup a resource particle widget does at construction is written out twice, once for use with an arrival callback and once without. The two copies can drift apart, so that setup should exist in one place only. Existing ways of creating the widget must keep working.

There are two public constructors. The one without a callback assigns _resourceId, looks up the Transform and the UIParticleToTargetAnimation, sets _onActiveParticleEvent to null and registers the object on the animation. The one with a callback opens with the same three assignments and closes with the same Register call. The only real difference is the value of the callback, yet anyone who adds a lookup or changes the registration has to remember both bodies. Forgetting one would break only the widgets built the other way, which is easy to miss.

I give onActiveParticleEvent a default of null and drop the two-argument constructor. Chaining it through this(...) with null would also end the duplication, but it would leave an extra declaration whose whole job is to supply that null. A default value says the same in the signature itself. A short comment there records what leaving the callback out means, since the explicit null assignment that hinted at it goes away.

Take a widget created with a game object and ResourceId.Food only. Today the short constructor runs and _onActiveParticleEvent is null; afterwards the remaining constructor runs with onActiveParticleEvent equal to null, so the field should hold null as before. With Food and a handler passed as third argument, the same constructor is chosen as today and receives the same handler. Calls in source with two or three arguments both still compile. Only code that looks up the two-parameter constructor by reflection, or a separately built assembly that is not recompiled, would notice; I think neither is likely for a UI helper like this.

A test should build the widget both ways on an object carrying the animation component. Without a callback, ActiveParticleEvent for Food should still play that resource's effect; with one, the callback should run instead. Both widgets should end up registered on their animation and report the ResourceId they were given.

@@ -14,7 +14,10 @@
     private UIParticleToTargetAnimation _particle;
     private System.Action<int> _onActiveParticleEvent;
     public Main_TableDefine.ResourceId ResourceId => _resourceId;
-    public WidgetResourceParticle(GameObject gameObject, Main_TableDefine.ResourceId resourceId, System.Action<int> onActiveParticleEvent)
+
+    // onActiveParticleEvent may be left out; ActiveParticleEvent then plays the effect named for
+    // the resource id, if there is one.
+    public WidgetResourceParticle(GameObject gameObject, Main_TableDefine.ResourceId resourceId, System.Action<int> onActiveParticleEvent = null)
     {
         _resourceId = resourceId;
         _transform = gameObject.FindComponentWithError<Transform>();
@@ -25,15 +28,6 @@
         _particle.Register(this);
     }
 
-    public WidgetResourceParticle(GameObject gameObject, Main_TableDefine.ResourceId resourceId)
-    {
-        _resourceId = resourceId;
-        _transform = gameObject.FindComponentWithError<Transform>();
-        _particle = gameObject.FindComponentWithError<UIParticleToTargetAnimation>();
-        _onActiveParticleEvent = null;
-        _particle.Register(this);
-    }
-    
     public void SetTransform(Transform transform)
     {
         _particle.SetTargetRectTransform(transform);
